The hover hint loses track of what it should show. Switching Active off hides it, but LastCreatedToolTip still returns the hidden tooltip. Switching Active on again shows nothing until the mouse reaches another object. Replacing World3D leaves the old world's hint on screen.

The hint should disappear, and LastCreatedToolTip become null, when hinting is switched off or the world is replaced. It should return when hinting is switched on over an object that is still hovered. Callers also need a public RefreshHint() for when the ShowHint provider changes its answer mid-hover. Hint texts stay as they are.

The hint depends on four things: the hovered object, the Active flag, the assigned world and the answer of the ShowHint provider. Today only a change of the first one leads to a full decision. The handler for HoveredObjectChanged checks all the conditions, builds the texts and shows the tooltip in one run, and it keeps nothing about the hovered object afterwards. When one of the other three changes, nothing in the class can make the decision again.

The Active setter shows this most clearly. Setting false stores the flag and calls HideHint on the controller, but it leaves m_LastCreatedToolTip alone. The handler clears that field whenever it hides. So the property says null after one way of hiding and returns an invisible tooltip after the other. Setting true only stores the flag, and the comment there says so.

Take an object of kind lastMyg under a resting mouse. Its title is GetText(11727) followed by Lib.c(1636), and its caption is empty. With the present lines, Active = false removes the hint while LastCreatedToolTip still holds that tooltip. Active = true then does nothing visible, and the user has to move off the object and back. With the new lines LastCreatedToolTip is null after the first assignment, and the second one builds and shows the same title again.

A second case is a hover change while hinting is off. Suppose the mouse moves from empty space onto a lastNg object while Active is false. The present handler takes its first exit, hides, and drops the information. If Active turns true now, a setter that merely replayed the last shown tooltip would have nothing to replay, or would show one for an object the mouse left long ago. The handler therefore has to record the hover before it looks at any other condition.

That settles the main choice: I remember the hovered state, not the tooltip. Reshowing m_LastCreatedToolTip from the Active setter would be shorter, but it fails in exactly this second case. It would also force the property to keep a hidden tooltip, which is one of the things to put right.

What I store is the Clickable kind, as a nullable field, and not the hovered object itself. The text selection reads nothing but the kind, so the kind is enough to rebuild the hint. It also means this class does not hold on to an element of a world that has been replaced. Null stands for nothing hovered, which is the same meaning a null HoveredOjectNew has in the event arguments.

With the state in a field, the handler shrinks to recording the kind and calling RefreshHint. That method keeps the three conditions in their present order, so the provider is still asked only when hinting is active and something is hovered. It then gets the texts, hides if both are empty, and otherwise shows the tooltip. Making it public answers the provider case: the class has no notification for a changed answer, so whoever changes it needs something to call.

The World3D setter needs its own step. When a previous world exists, its hover no longer means anything, so after unsubscribing I forget the kind and hide the hint. I do this only in the branch with a previous world. The first assignment from the constructor does not enter that branch, which matters because the constructor assigns World3D before ShowHint. The same early return for an identical instance stays, so reassigning the current world does not make its hint vanish.

The constructor also sets Active to true before ShowHint is there. If the setter refreshed on every true, it would reach a null provider during construction. I let it refresh only when the flag really goes from false to true and a kind is remembered. During construction no world is assigned, so the kind is null and ShowHint is not touched. The comment in the constructor gives a reason that is no longer complete, so it has to change with the setter.

Requiring a real switch from false to true has a second benefit. A caller that sets Active = true repeatedly would otherwise have the hint shown anew at the cursor each time, and it could jump. Setting false keeps hiding on every assignment, as it does now, because a repeated hide does no harm.

The two switches remain as they are and move behind a method that takes the kind and hands back value and caption. Their order and the empty starting strings are kept, so a load kind still gets a title with an empty body, and an unhandled kind still ends in the hiding branch. Hiding itself goes into one small method that always clears m_LastCreatedToolTip as well, so the two can no longer drift apart.

The colour styling goes away in the process. It depends on two locals, ok and txtColor, which are set to null and Black at the top of the handler. As far as I can tell no case assigns them, and the case bodies I am working next to set only the texts. Both conditions are then always false, and carrying the locals through new method signatures would only preserve code that never runs. The tooltip keeps its default appearance, its title and contents, and the 300 pixel limit.

One point still has to be checked outside this class. If Active is switched on from a button or menu, the mouse has left the 3D view, and the hint should not come back next to the button. That works if the world reports a null object when the mouse leaves, which it probably does, since otherwise a hint would linger today as well. If it does not, the world is the right place to mend that.

A test with a stub provider and a world whose hover can be raised should pin down the transitions: off then on over a lastMyg object yields null and then a new tooltip; a hover change while inactive shows up after activation; hovering nothing while inactive shows nothing afterwards; replacing the world clears LastCreatedToolTip, and switching off and on after that stays empty. RefreshHint should hide when the provider has changed to decline and show again once it no longer declines. Constructing the class must not call the provider at all.

@@ -1,9 +1,10 @@
 /*
- * Shows a DevExpress super tooltip at the mouse cursor whenever the assigned 3D world reports a
- * change of hovered object. The World3D setter moves the HoveredObjectChanged subscription, and
- * the handler builds the tooltip text from the hovered object's Clickable kind in two switches. It
- * hides any visible hint when hinting is inactive, nothing is hovered, the ShowHint provider
- * declines, or no text results. LastCreatedToolTip holds the most recently shown tooltip.
+ * Shows a DevExpress super tooltip at the mouse cursor for the object hovered in the assigned 3D
+ * world. The handler of HoveredObjectChanged only remembers the Clickable kind of that object;
+ * RefreshHint decides from the kind, Active and the ShowHint provider whether a hint is shown or
+ * hidden. It runs on each hover change, when Active is switched on over a hovered object, and on
+ * request of a caller. Replacing the world or switching Active off hides the hint.
+ * LastCreatedToolTip holds the tooltip shown last and is null once this class has hidden it.
  */
 using Solmelix.DB682.Base;
 using System.Windows.Forms;
@@ -19,10 +20,15 @@
 
 		private WorldDB682 m_World3D;
 		private bool m_Active;
+		/// <summary>
+		/// Kind of the object the current world reported as hovered last, null while nothing is
+		/// hovered. Kept up to date while hinting is inactive, so the hint can come back later.
+		/// </summary>
+		private Clickable? m_HoveredKind;
 		private ErrorValues m_Error;
 		/// <summary>
-		/// Set in the handler to the tooltip just shown, and reset to null on every path where the
-		/// handler hides the hint.
+		/// Set by ShowToolTip to the tooltip just shown, and reset to null by HideHint whenever
+		/// the hint is taken off the screen.
 		/// </summary>
 		private DevExpress.Utils.SuperToolTip m_LastCreatedToolTip;
 		private ITranslation m_TranslationHelper;
@@ -41,7 +47,12 @@
 				if (m_World3D == value)
 					return;
 				if (m_World3D != null)
+				{
 					m_World3D.HoveredObjectChanged -= m_World3D_HoveredObjectChanged;
+					// The hovered object belongs to the previous world, and so does its hint.
+					m_HoveredKind = null;
+					HideHint();
+				}
 				m_World3D = value;
 				if (m_World3D != null)
 					m_World3D.HoveredObjectChanged += m_World3D_HoveredObjectChanged;
@@ -53,11 +64,15 @@
 			get { return m_Active; }
 			set 
 			{ 
-				// Setting true only stores the flag; setting false also hides a hint that may
-				// still be on screen.
+				// Setting false hides a hint that may still be on screen. Switching from false to
+				// true brings the hint back for an object that is still hovered; setting true once
+				// more changes nothing, so a visible hint does not jump to the cursor.
+				bool bSwitchedOn = value && !m_Active;
 				m_Active = value;
 				if (!m_Active)		// hide possibly visible hint
-					ShowHint.ToolTipController.HideHint();
+					HideHint();
+				else if (bSwitchedOn && m_HoveredKind != null)
+					RefreshHint();
 			}
 		}
 
@@ -92,7 +107,8 @@
 			IShowHint showHint, ErrorValues error)
 		{
 			// Active is set before ShowHint is assigned, which works because the setter reaches
-			// ShowHint only when the value is false.
+			// ShowHint only when the value is false or an object is hovered, and no world is
+			// assigned yet.
 			Active = true;
 			World3D = world3D;
 			m_Error = error;
@@ -105,27 +121,72 @@
 		#region eventhandling World3D
 
 		/// <summary>
-		/// Runs on each hover change; each exit either hides the hint and clears
-		/// LastCreatedToolTip, or shows a freshly built tooltip.
+		/// Runs on each hover change, also while hinting is inactive: remembers the kind of the
+		/// hovered object and leaves showing or hiding the hint to RefreshHint.
 		/// </summary>
 		private void m_World3D_HoveredObjectChanged(object sender, WorldDB682.EventArgsHovered e)
 		{
-			if (!Active || e.HoveredOjectNew == null
+			if (e.HoveredOjectNew == null)
+				m_HoveredKind = null;
+			else
+				m_HoveredKind = e.HoveredOjectNew.Clickable;
+
+			RefreshHint();
+		}
+
+		#endregion
+
+		#region showing and hiding the hint
+
+		/// <summary>
+		/// Brings the hint in line with the hovered object, Active and the answer of the ShowHint
+		/// provider: it is either shown anew at the cursor or hidden. Callers use it when the
+		/// provider changes its answer while the mouse rests on an object.
+		/// </summary>
+		public void RefreshHint()
+		{
+			if (!Active || m_HoveredKind == null
 				|| ShowHint.ShowHint == Solmelix.Base.ShowHint.decline)
 			{
-				ShowHint.ToolTipController.HideHint();
-				m_LastCreatedToolTip = null;
+				HideHint();
 				return;
 			}
 
-			string sValue = "";
-			string sCaption = "";
-			bool? ok = null;
-			System.Drawing.Color txtColor = System.Drawing.Color.Black;
+			string sValue;
+			string sCaption;
+			GetHintTexts(m_HoveredKind.Value, out sValue, out sCaption);
+
+			// nothing to hint
+			if (sCaption == "" && sValue == "")
+			{
+				// Reached for hovered kinds that GetHintTexts has no text for.
+				HideHint();
+				return;
+			}
+
+			ShowToolTip(sValue, sCaption);
+		}
+
+		/// <summary>
+		/// Takes the hint off the screen and forgets the tooltip shown last.
+		/// </summary>
+		private void HideHint()
+		{
+			ShowHint.ToolTipController.HideHint();
+			m_LastCreatedToolTip = null;
+		}
+
+		/// <summary>
+		/// Finds the texts for a kind of object; both are empty for a kind without a hint.
+		/// </summary>
+		private void GetHintTexts(Clickable kind, out string sValue, out string sCaption)
+		{
+			sValue = "";
+			sCaption = "";
 
 			// Direction arrows and coordinate axes get both a caption and a value; kinds matched
 			// by no case leave both strings empty.
-			switch (e.HoveredOjectNew.Clickable)
+			switch (kind)
 			{
 				case Clickable.lastDirMtg:
 				case Clickable.lastDirMxg:
@@ -162,7 +223,7 @@
 			// Load kinds replace only the value with a translated name plus a suffix from Lib.c;
 			// these kinds are not in the first switch, so their caption stays empty and only the
 			// title line shows.
-			switch (e.HoveredOjectNew.Clickable)
+			switch (kind)
 			{
 				case Clickable.lastNg:
 				case Clickable.lastNq:		// Normalkraft N
@@ -189,16 +250,13 @@
 					sValue = TranslationHelper.GetText(11727) + Lib.c(1636);
 					break;
 			}
-
-			// nothing to hint
-			if (sCaption == "" && sValue == "")
-			{
-				// Reached for hovered kinds that neither switch handles.
-				ShowHint.ToolTipController.HideHint();
-				m_LastCreatedToolTip = null;
-				return;
-			}
-
+		}
+
+		/// <summary>
+		/// Builds a tooltip from the two texts and shows it at the cursor.
+		/// </summary>
+		private void ShowToolTip(string sValue, string sCaption)
+		{
 			// hint the result
 			ToolTipControllerShowEventArgs toolTipControllerShowEventArgs = new ToolTipControllerShowEventArgs();
 			toolTipControllerShowEventArgs.Show = true;
@@ -209,31 +267,6 @@
 			// tooltip with a title only.
 			superToolTipSetupArgs.Title.Text = sValue;		// line1
 			superToolTipSetupArgs.Contents.Text = sCaption;		// line 2
-
-			// Styling for statics defaults
-			if (ok != null)
-			{
-				// True colours the body dark green and false dark red; null keeps the default
-				// appearance.
-				if (ok == true)
-				{
-					superToolTipSetupArgs.Contents.Appearance.ForeColor = System.Drawing.Color.DarkGreen;
-					superToolTipSetupArgs.Contents.Appearance.Options.UseForeColor = true;
-				}
-				else
-				{
-					superToolTipSetupArgs.Contents.Appearance.ForeColor = System.Drawing.Color.DarkRed;
-					superToolTipSetupArgs.Contents.Appearance.Options.UseForeColor = true;
-				}
-			}
-
-			// Generic overwrite
-			if (txtColor != System.Drawing.Color.Black)
-			{
-				// Runs after the ok styling, so a colour other than black overrides green or red.
-				superToolTipSetupArgs.Contents.Appearance.ForeColor = txtColor;
-				superToolTipSetupArgs.Contents.Appearance.Options.UseForeColor = true;
-			}
 
 			superToolTipSetupArgs.ShowFooterSeparator = false;
 			// Limits the tooltip to 300 pixels wide, so longer translated texts wrap.
